The constructor of the test stub service is one long block that does everything inline: it copies the data file, reserves a port, starts the server, polls for it, syncs the certificate and writes six registry values. The stubs folder path is built three times, and the "localhost:" host string twice. This makes the setup hard to scan and easy to get out of step when a path or setting changes.

The constructor should read as the short sequence of steps that the header comment describes. The files, port, values written and order of steps must stay exactly as they are.

The constructor of StubService does six distinct jobs inline. It copies stubs/data.json into DataFile, binds a TcpListener to port 0 to learn a free port, starts python3 with the server script, polls Listening() up to 100 times with 100 ms sleeps, runs cert-sync on the certificate, and writes six registry values one SetValue call at a time. Each job carries its own comment or local variable, so the reader has to work through about twenty-five lines to see the sequence that the file header already states in one sentence.

There is also real repetition. Path.Combine(Root, "stubs/...") appears three times with only the file name changing. "localhost:" + Port is built twice, once for ApiHost and once for WebSite. The registry block is six near-identical reg.SetValue lines followed by reg.Close(). None of this is wrong, but a change to where the stubs live or to how the host is written has to be made in several places.

I want to pull each step into a small private method named after what it does, and leave the constructor as a list of calls in the same order. A static Stub(name) helper next to Root returns Path.Combine(Root, "stubs/" + name). I keep the "stubs/" prefix glued to the name rather than passing "stubs" as a separate segment. That way the resulting string is identical to today's, and the exact text of the arguments handed to python3 and cert-sync does not change. For example, Stub("server.py") yields the same string as Path.Combine(Root, "stubs/server.py") does now.

FreePort() becomes a static method holding the listener logic and its comment about port 0. It returns the number instead of assigning the field. The constructor still assigns the readonly Port from it, which is legal because the assignment stays in the constructor. WaitUntilListening() takes the polling loop and its comment unchanged. It stays an instance method because Listening() reads Port. The bounds are the same: i from 0 while below 100 and not yet listening, sleeping 100 ms each time. As before, a server that never answers does not raise an error.

WriteSettings(account) holds the registry writes. I collect the six name/value pairs in a Dictionary<string, object> and loop over it with SetValue. The host string "localhost:" + Port is built once into a local and used for both ApiHost and WebSite. With Port 54321, both values are still "localhost:54321". SiteID, PWD and MLID still come from account["user"], account["password"] and account["mlid"], and FieldID from the constant. The values passed to SetValue are the same objects as today, so the stored value kinds do not change. The enumeration order of the dictionary is not something I rely on. Registry values under one key have no meaningful order, and nothing reads them until the constructor has finished.

I considered keeping the six explicit SetValue lines inside the new method and only hoisting the host string. The table form removes more of the repetition and makes adding a seventh setting a one-line job, so I prefer it. I also switch from an explicit reg.Close() to a using block around the key. RegistryKey is disposable, disposing it closes it, and the file already uses using for the TcpClient in Listening. On the normal path this behaves the same. If a SetValue ever throws, the key is now closed before the exception leaves the method rather than being left open. The exception itself still propagates unchanged.

The constructor calls WriteSettings(Account), so Account is still read from DataFile after the certificate step, exactly where `var account = Account;` sits today. Data, Account and Contact are untouched. The tests that read stub.DataFile, stub.Account, stub.Data, stub.Contact and StubService.FieldID see the same members with the same values, and the public surface of the class does not change at all. Dispose still kills server and deletes DataFile.

The edge cases are the same as before because the logic only moves. If stubs/data.json is missing, File.Copy throws first, before any port is reserved. If python3 cannot be started, Process.Start throws and the rest is skipped. If the account object lacks "mlid", the dictionary initializer throws KeyNotFoundException when indexing. Today's third SetValue line would throw the same exception, although SiteID and PWD would already have been written by then; now nothing is written in that case. That is harmless for tests, and arguably better.

The header comment says the constructor takes these steps in order and waits until the server accepts connections or about ten seconds pass. That stays true, because WaitUntilListening still gives 100 tries at 100 ms. The two inline comments move with their code into FreePort and WaitUntilListening, so no comment becomes false.

No new test is needed because the behaviour is meant to be identical. The existing Form1 tests exercise every step, since they depend on the server answering and on the registry values being present. A useful check is that after construction the ApiHost and WebSite registry values both equal "localhost:" plus stub.Port, and that SiteID matches stub.Account["user"]. If either drifted, the tests would probably fail to connect or to authenticate.

@@ -25,6 +25,12 @@
     public sealed class StubService : IDisposable
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+
+        static string Stub(string name)
+        {
+            return Path.Combine(Root, "stubs/" + name);
+        }
+
         readonly Process server;
         public readonly string DataFile = Path.GetTempFileName();
         public readonly int Port;
@@ -32,28 +38,12 @@
 
         public StubService()
         {
-            File.Copy(Path.Combine(Root, "stubs/data.json"), DataFile, true);
-            // Binding port 0 lets the system pick a free port. The listener is then stopped so the
-            // server can bind that same number.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            server = Start("python3", Path.Combine(Root, "stubs/server.py") + " " + Port + " " + DataFile);
-            // Polls up to 100 times, 100 ms apart. If the server never answers, construction still
-            // goes on without an error.
-            for (int i = 0; i < 100 && !Listening(); i++)
-                Thread.Sleep(100);
-            Start("cert-sync", "--user " + Path.Combine(Root, "stubs/cert.pem")).WaitForExit();
-            var account = Account;
-            RegistryKey reg = Registry.CurrentUser.CreateSubKey("SOFTWARE\\JalviLin\\");
-            reg.SetValue("SiteID", account["user"]);
-            reg.SetValue("PWD", account["password"]);
-            reg.SetValue("MLID", account["mlid"]);
-            reg.SetValue("FieldID", FieldID);
-            reg.SetValue("ApiHost", "localhost:" + Port);
-            reg.SetValue("WebSite", "localhost:" + Port);
-            reg.Close();
+            File.Copy(Stub("data.json"), DataFile, true);
+            Port = FreePort();
+            server = Start("python3", Stub("server.py") + " " + Port + " " + DataFile);
+            WaitUntilListening();
+            Start("cert-sync", "--user " + Stub("cert.pem")).WaitForExit();
+            WriteSettings(Account);
         }
 
         public Dictionary<string, object> Data
@@ -75,6 +65,17 @@
             throw new ArgumentException("no contact " + email);
         }
 
+        static int FreePort()
+        {
+            // Binding port 0 lets the system pick a free port. The listener is then stopped so the
+            // server can bind that same number.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
         static Process Start(string file, string arguments)
         {
             // Output and error are redirected and read asynchronously, so the process cannot block
@@ -83,6 +84,14 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
+        }
+
+        void WaitUntilListening()
+        {
+            // Polls up to 100 times, 100 ms apart. If the server never answers, construction still
+            // goes on without an error.
+            for (int i = 0; i < 100 && !Listening(); i++)
+                Thread.Sleep(100);
         }
 
         bool Listening()
@@ -98,6 +107,23 @@
             }
         }
 
+        void WriteSettings(Dictionary<string, object> account)
+        {
+            string host = "localhost:" + Port;
+            var settings = new Dictionary<string, object>
+            {
+                { "SiteID", account["user"] },
+                { "PWD", account["password"] },
+                { "MLID", account["mlid"] },
+                { "FieldID", FieldID },
+                { "ApiHost", host },
+                { "WebSite", host }
+            };
+            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey("SOFTWARE\\JalviLin\\"))
+                foreach (var setting in settings)
+                    reg.SetValue(setting.Key, setting.Value);
+        }
+
         public void Dispose()
         {
             server.Kill();
